When a press on the game background does not start aiming, nothing says why. The touch may lie outside the play area, the scene may be in the wrong state, no bullet may be loaded, or the guide may refuse the direction, and all of these look the same. A missing or undersized stage background image also fails with no hint of which file was wanted. Development builds should report both problems plainly.

OnClicking has several exits that return false after the UI-blocking checks have passed. It rejects a touch whose world point fails colid.OverlapPoint. It rejects a scene state other than PLAYING, GO or PREVIEW_1. It rejects a null bullets[1]. It also rejects a direction that Object_Starter.Instance.Show_Guide turns down. Each exit is silent. If someone taps and the boy does not aim, the only way to learn which check stopped it is to attach a debugger. Hit testing uses Camera_Obj while the aim direction uses Camera_BG, so a camera mismatch that pushes touches outside colid is a likely cause. It is easy to confuse with a state or guide problem.

I want one small private helper that takes a reason and the screen position, and only writes when Debug.isDebugBuild is true. Release builds then skip the logging and stay quiet on every tap. Putting the log call inline at each exit would repeat the build check four times. A public toggle field would add an inspector setting that nobody asked for. The PREVIEW_1 branch is a deliberate tap-to-advance, not a rejection, so I leave it alone. The earlier UI-blocking exits (common_ui_count, the signal panel, the config frame, the replace button) are expected states, so they stay unlogged as well. For example, a tap at screen (100, 50) that lands outside colid returns false today with no output. With the change, a debug build logs "aim not started at (100, 50): outside colid" and still returns false. A tap during a state such as PREVIEW_2 logs that state's name.

InitBackground builds the file path from the episode and passes it to Information.Instance.LoadImage. It then cuts a 320x510 rect with Sprite.Create and reads a pixel from the result. Take episode 11 with Config.max_background at 10 and no bg_index. The path ends in stage_background/episode_01.png. If that file is absent, LoadImage probably returns null and the next lines fail without naming the path. A texture smaller than 320x510 probably makes Sprite.Create fail in a similarly opaque way. I log an error with the path, the resolved episode and the bg_index when the texture is null. I log a warning with the actual size when the texture is too small. In debug builds I also note which file was loaded. These are plain log calls and add no early return, so the control flow after them stays exactly as it is today.

Nothing outside the class changes. Colid, Instance and InitBackground keep their names and meaning, so Object_Ball_List still calls InitBackground and the other classes still test balls against colid. OnClicking returns the same value on every path.

A test should pin down a few things. A press outside colid still returns false and produces one debug-build message naming the reason. A successful aim returns true and logs nothing. A missing background file logs its full path before the existing failure.

@@ -55,6 +55,7 @@
 		// background camera.
 		Vector2 pos_world = Camera_Obj.Instance.cam.ScreenToWorldPoint(pos_rel);
 		if (!colid.OverlapPoint(pos_world)) {
+			LogClickRejected("outside colid", x, y);
 			return false;
 		}
 
@@ -69,6 +70,7 @@
 			// Move on!
 			break;
 		default:
+			LogClickRejected("state " + SceneGame.Instance.State, x, y);
 			return false;
 		}
 
@@ -77,6 +79,7 @@
 
 		Vector3	pos_end_abs	= Camera_BG.Instance.cam[0].ScreenToWorldPoint(new Vector3(x, y, 0));
 		if (SceneGame.Instance.bullets [1] == null) {
+			LogClickRejected("no bullet loaded", x, y);
 			return false;
 		}
 		Vector3		dir_end	= pos_end_abs - pos_start_abs;
@@ -89,7 +92,16 @@
 			return true;
 		}
 
+		LogClickRejected("guide refused direction " + dir_end, x, y);
 		return	false;
+	}
+
+	// Explains in development builds why a press on the background did not start aiming.
+	void	LogClickRejected(string reason, float x, float y) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log(string.Format("[GUI_Game_BG] aim not started at ({0}, {1}): {2}", x, y, reason));
 	}
 
 	protected override void OnClickMove (float x, float y)
@@ -166,6 +178,15 @@
 							Application.persistentDataPath, bg_idx_text);
 
 		Texture2D	tex	= Information.Instance.LoadImage(file, 320, 512);
+		if (tex == null) {
+			Debug.LogError(string.Format("[GUI_Game_BG] background image could not be loaded: {0} (episode {1}, bg_index {2})",
+							file, episode, Object_Ball_List.Instance.game.info.bg_index));
+		} else if (tex.width < 320 || tex.height < 510) {
+			Debug.LogWarning(string.Format("[GUI_Game_BG] background image {0} is {1}x{2}, smaller than the 320x510 sprite rect",
+							file, tex.width, tex.height));
+		} else if (Debug.isDebugBuild) {
+			Debug.Log(string.Format("[GUI_Game_BG] background loaded: {0} (episode {1})", file, episode));
+		}
 		// Only 510 of the 512 loaded rows go into the sprite.
 		Sprite		img	= Sprite.Create(tex, new Rect(0, 0, 320, 510), Vector2.zero);
 		image.sprite2D	= img;
